The online forms page always opens on its first tab. Anyone working on a later tab is sent back to the first one whenever the form is loaded again, and nothing can link directly to a given tab. Let the request carry an optional `Tab` value, sent in the query string or as a form field, holding the tab's number counted from 1 as the tab links already count. That tab should start highlighted with its table showing. If the value is missing, not a number, or matches no tab, the page must open on the first tab as it does today.

`LoadSubLinks` decides the opening state of the tabs in two places, and both are fixed to the first one. The anchor gets `class='active'` only when `tab == 0`, and the table gets `display: none` whenever `tab > 0`. Nothing in the request can influence either test, so every load of the markup starts on `div1` and `tbl1`, whatever the user was looking at before. Moving to another tab happens only through the `onclick` handlers, after the page has been built.

The need follows from that. A form with several tabs is filled in one tab at a time, and any reload drops the user at the start. A caller that knows which tab it wants has no way to say so. The server already writes the opening state into the markup, so the natural remedy is to let it write a different opening state rather than have a script correct the display afterwards.

I use the tab number as the value. The anchors and tables are already numbered from 1, and `ActiveDeactive` and `ChkTab` receive that same number, so a client that reacts to a tab click already holds exactly what it has to send back. Selecting by the `FormNoTab` caption is the obvious alternative, since the caption is at hand in the loop, but it would tie callers to display text and need matching rules of its own.

The other choice is where to read the value. The years and ids on this page come from `requestParams`, but I do not want to assume how that collection treats a key nobody has sent, because every existing request lacks this one. `Request.QueryString` and `Request.Form` both give null for a missing name, and `int.TryParse` turns null into a plain failure. So a small method, `RequestedTabNumber`, looks in the query string first, then in the form, and returns 1 when there is nothing usable. The lookup happens once before the loop, and the anchor and the table both compare `tab + 1` with the same `StartTab`, so the highlight and the visible table cannot disagree.

Take a form with three tabs and a request with `Tab=2`. Under the present lines the value is ignored: `div1` is active, `tbl1` shows, and `tbl2` and `tbl3` are hidden. Under the new lines `StartTab` is 2, so `div2` carries the active class, `tbl2` has no `display` style, and `tbl1` and `tbl3` are hidden. With no `Tab` at all, `StartTab` is 1, and the comparisons pick out the same anchor and the same tables as `tab == 0` and `tab > 0` do now, so the markup is identical.

The range check matters more than it may seem. With three tabs and `Tab=7`, an unchecked number would match no pass of the loop, and the page would come out with every table hidden and no anchor active. Checking against the row count sends 7, 0 and negative numbers back to tab 1. Text such as `abc`, or `2,3` from a name sent twice in the query string, fails to parse and ends the same way. When there are no tabs the loop never runs, so the returned 1 is harmless.

The comments beside the anchor and the table both say that only the first tab starts open, so they have to change with the code, and the description at the top of the file should mention the new request value. One thing still has to be checked on the client: `ChkTab` is called from `onclick`, so if the page script sets up something for tab 1 when it loads, it probably needs to use the opening tab's number instead. That concerns only requests that send the new value.

A test should pin the unchanged case first: with no `Tab`, a three-tab form gives an active `div1` and hidden `tbl2` and `tbl3`. Then `Tab=2` and `Tab=3`, the latter as the upper bound, should each leave exactly one active anchor and one visible table with matching numbers. Finally `Tab=0`, `Tab=4` and `Tab=abc` should give the same output as no value, and a number sent as a form field should work just like one in the query string.

@@ -5,6 +5,8 @@
  * adds a constant RegOpt column to the grid and filters the form list by registration option.
  * LoadSubLinks calls SetDefaultValues before FormData, then builds one HTML table per tab through
  * shared page fields that GenRow reads and writes, and appends the rendered markup to HtmlBuilder.
+ * An optional Tab request value, counted from 1, picks the tab that starts open; without a usable
+ * value the first tab does.
  */
 using System;
 using System.Data;
@@ -171,6 +173,29 @@
    
         return GSTExtLib.Sql.SqlManager.GetDataSet(db, dbCommand);
     }
+    /// <summary>
+    /// Gives the number of the tab that starts open, counted from 1 like the div and tbl ids. The
+    /// optional Tab request value chooses it, and the first tab is the fallback.
+    /// </summary>
+    private int RequestedTabNumber(int tabCount)
+    {
+        // Most requests carry no Tab value. Both collections give null for a missing name, so it
+        // can be looked up without checking first.
+        string sTab = Request.QueryString["Tab"];
+        if (string.IsNullOrEmpty(sTab))
+            sTab = Request.Form["Tab"];
+
+        int tabNumber;
+        if (!int.TryParse(sTab, out tabNumber))
+            return 1;
+
+        // A number that matches no tab would leave every table hidden, so it also falls back to
+        // the first tab.
+        if (tabNumber < 1 || tabNumber > tabCount)
+            return 1;
+
+        return tabNumber;
+    }
     private void LoadSubLinks()
     {
         SetDefaultValues();
@@ -186,12 +211,15 @@
         
         TotalTab = tbl_frm_AllFormatTabs.Rows.Count;
         
+        // The anchor and the table of this one tab start open; all the others start closed.
+        int StartTab = RequestedTabNumber(tbl_frm_AllFormatTabs.Rows.Count);
+
         for (int tab = 0; tab < tbl_frm_AllFormatTabs.Rows.Count; tab++)
         {
             CurTabIndex = tab + 1;
-            // Anchors are numbered from 1, and only the first is marked active. With three tabs,
-            // the second anchor is div2 and calls ActiveDeactive(2,3) and ChkTab(2).
-            Tabs += "<a href='#' id='div" + Convert.ToString(tab + 1) + "' " + (tab == 0 ? "class='active'" : "") + " onclick='ActiveDeactive(" + Convert.ToString(tab + 1) + "," + tbl_frm_AllFormatTabs.Rows.Count + "); ChkTab(" + Convert.ToString(tab + 1) + ")'>" + tbl_frm_AllFormatTabs.Rows[tab]["FormNoTab"].ToString() + "</a>";
+            // Anchors are numbered from 1, and only the starting tab is marked active. With three
+            // tabs, the second anchor is div2 and calls ActiveDeactive(2,3) and ChkTab(2).
+            Tabs += "<a href='#' id='div" + Convert.ToString(tab + 1) + "' " + (tab + 1 == StartTab ? "class='active'" : "") + " onclick='ActiveDeactive(" + Convert.ToString(tab + 1) + "," + tbl_frm_AllFormatTabs.Rows.Count + "); ChkTab(" + Convert.ToString(tab + 1) + ")'>" + tbl_frm_AllFormatTabs.Rows[tab]["FormNoTab"].ToString() + "</a>";
             
             // The same DefaultView is reused for every tab, so its filter and sort are replaced on
             // each pass. Rows come in InputOrder within the tab.
@@ -231,12 +259,12 @@
             ParentTableId = 0;
             ParentBlockId = 0;
             // The tables are named tbl1, tbl2 and so on, matching the anchor numbers. Every table
-            // after the first starts hidden.
+            // except the starting tab's is hidden at first.
             htmlTable.ID = "tbl" + Convert.ToString(tab + 1);
             htmlTable.CellPadding = 2;
             htmlTable.CellSpacing = 2;
             htmlTable.Width = "100%";
-            if (tab > 0) htmlTable.Style.Add("display", "none");
+            if (tab + 1 != StartTab) htmlTable.Style.Add("display", "none");
 
             
             ParentBlockId = 0;
